A model property can only be mirrored onto a data property with exactly the same name. A subclass whose model and data object name the same thing differently has to leave that property out of syncing and copy the value by hand. Let a subclass say which data property receives a given model property, for ordinary changes and for rule output alike. Existing models must behave as they do today.

Both routes by which a model value reaches the data object take the target name straight from the registered property. PropertyHasChanged passes property.Name to SyncDataCore, and AddOutValueAndSyncData passes propertyInfo.Name. The only say a subclass has is IsPropertyNeedSync, which is a yes or no. If the model calls something Caption and the data object calls it Text, the subclass must answer no and write Text itself, and it must remember to do that both for plain changes and for values coming out of rules.

I want the name to be a question the base class asks, just as it already asks whether to sync at all. A protected virtual method, GetDataPropertyName, takes the IPropertyInfo and returns property.Name by default. Several subclasses, WordConditionInfo and BitConditionInfo among them, already override IsPropertyNeedSync and fall back to the base answer, so the same shape will be familiar. An attribute on the model property or a dictionary of names would also work, but either needs extra lookup code and a second convention beside the one in use. Overriding the whole of PropertyHasChanged in a subclass is no real answer, because the rule route does not pass through it when it writes to Data.

Take a model property Caption set to "Start". Today SyncDataCore receives "Caption" and "Start", which is no use to a data object that only has Text; the write probably fails there. With an override that returns "Text" for that property, SyncDataCore receives "Text" and "Start". Without an override it still receives "Caption" and "Start", so existing models keep their current behaviour. The same holds for a rule that hands "Start" to AddOutValueAndSyncData: the data write goes to Text, while context.AddOutValue still gets the model's own property info, since the rule engine knows nothing of data names.

The order of the questions matters. The name is asked for only after IsPropertyNeedSync has said yes, so an excluded property needs no mapping, and an override need not handle it. The method is called on every synced change, so an override should be a plain mapping with no side effects. If two model properties map to one data property, the later write wins; that is for the subclass to avoid, and I add no check for it. One thing still to be checked is that no subclass already has a member called GetDataPropertyName, because it would then hide the new one. The header comment promises a property of the same name, so it has to describe this as the default.

A test should use a small model with one renamed and one ordinary property. It should pin down that a plain change to the renamed property lands on the mapped data property, that the ordinary one still lands on its namesake, and that AddOutValueAndSyncData follows the same mapping while the rule context receives the original property info. A further case should confirm that a property excluded by IsPropertyNeedSync never has its data name requested.

@@ -1,10 +1,11 @@
 /*
  * A CSLA business-object base that wraps a plain data object and mirrors property changes into it.
  * When a property changes, its new value is written through reflection onto the data object's
- * property of the same name. Values that carry their own bound data are replaced by that data, so
- * the data graph holds only data objects. Business rules can do the same through
- * AddOutValueAndSyncData. Subclasses assign Data through the protected setter, which rejects null,
- * and IsPropertyNeedSync lets them leave properties out.
+ * property of the same name, unless GetDataPropertyName is overridden to name another one. Values
+ * that carry their own bound data are replaced by that data, so the data graph holds only data
+ * objects. Business rules can do the same through AddOutValueAndSyncData. Subclasses assign Data
+ * through the protected setter, which rejects null, and IsPropertyNeedSync lets them leave
+ * properties out.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -80,10 +81,23 @@
 			// notifications go out, Data already holds the new value.
 			if (IsPropertyNeedSync(property))
 			{
-				SyncDataCore(property.Name, ReadProperty(property));
+				SyncDataCore(GetDataPropertyName(property), ReadProperty(property));
 			}
 
 			base.PropertyHasChanged(property);
+		}
+
+		/// <summary>
+		/// 获取属性对应的数据对象属性名
+		/// </summary>
+		/// <param name="property">属性</param>
+		/// <returns>数据对象上的属性名</returns>
+		protected virtual string GetDataPropertyName(IPropertyInfo property)
+		{
+			// Model and data share property names by default. Subclasses override this for
+			// properties that are named differently on Data. It is only asked for properties
+			// that IsPropertyNeedSync lets through.
+			return property.Name;
 		}
 
 		/// <summary>
@@ -136,10 +150,11 @@
 		{
 			if (IsPropertyNeedSync(propertyInfo))
 			{
-				SyncDataCore(propertyInfo.Name, value);
+				SyncDataCore(GetDataPropertyName(propertyInfo), value);
 			}
 
 			// Data is updated at once, before the out value is handed to the rule context.
+			// The context always gets the model's own property, whatever its name on Data.
 			context.AddOutValue(propertyInfo, value);
 		}
 	}
